Sprawdz accepts breaks that cannot exist. A break recurring every day or every working day may be longer than the day itself, and one set individually may have a count of zero or less. Such breaks should be reported by the name of the wrong field, like other invalid input, because they distort the reduced-temperature calculation. Valid breaks, including 48-hour weekend ones, must still pass.

Sprawdz looks at two things only: whether Dlugosc_NUM equals its sentinel and whether TempWewnetrzna_NUM equals its own. It never consults Okresowosc, so it cannot tell that a length which is fine in one mode is impossible in another. It never looks at IloscOkresow either, although IloscOkresow_NAZWA exists as a field name and the comment beside the default says the setter accepts any decimal. Nothing in the check therefore stops a meaningless count.

Take a break with length "30", temperature "16" and mode Codziennie. Both parsed values differ from their sentinels, so today the result is an empty string, meaning valid, even though thirty hours cannot recur within each day. With the new condition the same break returns "długość przerwy". Likewise "8", "16", Indywidualnie with a count of 0 passes today and will return "ilość przerw". The share of the month covered by each break is added up in the temperature regulation model, so an overlong daily break probably inflates that sum, and a zero count probably makes the break vanish from it silently.

I keep the rule in Sprawdz and leave the setters alone. The length and the mode arrive separately, and the form assigns each from its own control, so a setter that refused 30 while the mode is still Codziennie would block someone who is about to switch to Weekendy. Clamping the value during the calculation would hide the mistake instead of naming it. Sprawdz already returns the name of the first bad field and the break controller already reads that result, so no new channel is needed.

The limit applies to Codziennie and DniRobocze only. A weekend break of 48 hours is legitimate, and the calculation tests build exactly that one, so Weekendy gets no ceiling here. An individual break may also span several days, and whether it fits depends on the month, which Sprawdz does not know; I leave that length unbounded too. Exactly 24 hours stays valid, since the comparison is strictly greater. The count is tested only in Indywidualnie mode, so a leftover 0 under another mode does not block anybody. Length still comes first and temperature second, with the count last, though a break with both an overlong length and a bad temperature now names the length.

The comment on the default count says who reads it, and that list already leaves out CzyIdentyczy and would leave out Sprawdz too, so it has to mention the check. Tests should pin 24 and 24.5 hours on a daily and a working-day break, 48 hours on a weekend, and counts of 0, -1 and 1 in Indywidualnie, plus 0 under Codziennie. It still has to be checked whether derived break classes override Sprawdz, and whether breaks saved earlier with such values are checked again on loading, because those would now be reported.

@@ -28,8 +28,8 @@
 
         internal const string IloscOkresow_NAZWA = "ilość przerw";
         /// <summary>
-        /// Read only by CzescMiesiacaZprzerwami and OkresowoscNapis in Indywidualnie mode; its
-        /// setter accepts any decimal.
+        /// Used by CzescMiesiacaZprzerwami, OkresowoscNapis and Sprawdz only in Indywidualnie mode.
+        /// Its setter accepts any decimal; Sprawdz reports a count that is not positive.
         /// </summary>
         internal const decimal IloscOkresow_DOMYSLNA = 1;
 
@@ -110,15 +110,32 @@
         }
 
         /// <summary>
-        /// Checks length before temperature and returns the first failing name, or an empty string
-        /// when both parse to usable values.
+        /// True when a break that recurs on single days lasts longer than one day. Weekend and
+        /// individual breaks may span several days, so they are never reported here.
+        /// </summary>
+        private bool CzyDluzszaNizDoba()
+        {
+            const decimal liczbaGodzinWdobie = 24;
+
+            if (Okresowosc == OkresyPrzerw.Codziennie || Okresowosc == OkresyPrzerw.DniRobocze)
+                return Dlugosc_NUM > liczbaGodzinWdobie;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Checks length, then temperature, then the count of breaks, and returns the first failing
+        /// name, or an empty string when all are usable. The length must also fit the recurrence
+        /// mode, and the count is checked only in Indywidualnie mode.
         /// </summary>
         internal override string Sprawdz()
         {
-            if (Dlugosc_NUM.Equals(dlugosc_NIEPOPRAWNY))
+            if (Dlugosc_NUM.Equals(dlugosc_NIEPOPRAWNY) || CzyDluzszaNizDoba())
                 return Dlugosc_NAZWA;
             else if (TempWewnetrzna_NUM.Equals(tempWewnetrzna_NIEPOPRAWNY))
                 return TempWewnetrzna_NAZWA;
+            else if (Okresowosc == OkresyPrzerw.Indywidualnie && IloscOkresow <= 0)
+                return IloscOkresow_NAZWA;
             else
                 return string.Empty;
         }
